The supplier list returned in RET_Lista can lose suppliers. A name is left out whenever its text already occurs anywhere in the list, so "AB" vanishes once "AB C" is there, and a name can even be hidden by the end of one entry and the start of the next. Every different supplier name on the request should appear exactly once, in row order, because the list is stored with the purchase request. Names should be separated by single spaces, with no space before a sole name, and rows with a blank name should add nothing.

RowInitialize decides for each row whether Nazwa1 goes into RET_Lista. It asks Strings.SIndexOf for the position of the trimmed name within the whole accumulated text and appends only when the answer is 0. That is a substring test, while the question it is meant to answer is whether this supplier has been added already. The two agree only as long as no supplier name happens to be contained in the text built so far.

Take rows with the names "AB C" and then "AB". After the first row the list contains "AB C". For the second row SIndexOf finds "AB" at the start of that text, returns something other than 0, and the empty branch is taken, so the second supplier is never added. In the reverse order, "AB" first and "AB C" second, both names get in. The result therefore depends on the order of the rows as well as on their content.

A worse case needs no similar names at all. With "A B" and "C D" in the list the text is "A B C D", and a third supplier called "B C" is found across the boundary between the two entries. Nothing tells the user that anything was dropped, since the list still looks plausible.

This matters outside the class. RejWniosek runs this program and copies RET_Lista into ListaWykonawcow of the purchase request record, so a missing supplier ends up in the data of the request. The fix has to keep that contract: RET_Lista stays one string with names separated by spaces, and the Run signature stays as it is.

The obvious small repair is to surround both the list and the name with spaces before searching. That cures "AB" inside "ABC", but not "AB" against "AB C", nor "B C" across two entries, because a name may itself contain spaces. Splitting the text on spaces fails for the same reason. Changing the separator would make the names recoverable, but it would also change the text that the caller stores. So I keep the names already appended in a separate list, listedNames, and compare against those entries one by one.

For the comparison itself I want a whole-name match without changing how letters are matched. I have not confirmed whether SIndexOf treats upper and lower case alike, and a plain == might start listing two spellings that are treated as one today. IsNameListed therefore still uses SIndexOf, but also requires both strings to have the same length. A name found inside another of equal length must be the whole of it, so this is equality under the existing matching rule.

With that in place, "AB C" followed by "AB" gives "AB C AB", because the lengths 4 and 2 differ and the second name counts as new. A third row with "AB C" again matches the first entry in full and is skipped, so real duplicates still collapse. The rows "A B", "C D", "B C" give "A B C D B C". That text is ambiguous to a reader, but the ambiguity comes from the separator, and no supplier is missing.

The way the text is joined also has a flaw that belongs to the same line. It always puts a space between the trimmed list and the name, even when the list is still empty, so a sole supplier "AB" is assigned as " AB". With a second name the leading space disappears, because the list is trimmed before the next append. AppendName returns the bare name when there is nothing before it, so one supplier gives "AB" and two give the same spacing as now.

Blank names need a decision of their own. What SIndexOf answers for an empty search text is not something I want to depend on, and if it answers 0 the present line tacks a trailing space onto the list. A row without a name has nothing to contribute, so RowInitialize returns early for it. I use string.IsNullOrEmpty there, since the present concatenation would also get past a null.

The record of names has to follow the life of the list. TaskInitialize empties RET_Lista, so it is the right place to empty listedNames as well; otherwise a second run of the same object would skip every supplier it had met in the first. The text passed as ParamRET_Lista is replaced by that same empty list, so it never counts as already listed, and the comment on that overload should say so. Terminate also lets go of the names together with the data source, because the caller holds on to the object and only reads P_Rok, P_NrZap and RET_Lista afterwards.

I keep appending to RET_Lista through its property instead of joining listedNames at the end. The setter then goes on normalizing the value and raising eventUpdate_RET_Lista as the list grows. The width set by format_RET_Lista applies as before. A very long list is probably cut there, and now that more names get through it may reach that width a little sooner; I leave that limit alone, as it is part of the field.

A test should pin down the order-dependent pair first: "AB C" then "AB", and the reverse, each yielding both names. Next come the name spanning two entries, an exact repeat that appears once, a repeat that differs only by surrounding spaces, a blank name between two real ones, and a sole name with no space before it. Last, running the same object twice over the same rows should give the same list both times, which guards the reset in TaskInitialize.

@@ -2,9 +2,9 @@
  * Builds a space-separated list of names from table rows whose Rok and NrZap match the P_Rok and
  * P_NrZap inputs, returning it in RET_Lista. Run pushes an ExecutionControl onto FormStack and
  * clears the list. It then binds the two inputs as query parameters and loads rows one by one
- * through RowLoadData and DataInitialize. RowInitialize decides per row whether to append the
- * trimmed Nazwa1. Terminate releases the source and any child program before the control is popped
- * from FormStack.
+ * through RowLoadData and DataInitialize. RowInitialize appends each different trimmed Nazwa1 once,
+ * comparing it as a whole with the names appended before it, and passes over blank names.
+ * Terminate releases the source and any child program before the control is popped from FormStack.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,10 @@
     public string field_RET_Lista = Language.ZeroStr("", format_RET_Lista);
 
     public virtual string FormatRET_Lista { get { return format_RET_Lista; } }
+    /// <summary>
+    /// After Run it holds every different non-blank name once, in row order, separated by single
+    /// spaces. A name may contain spaces itself, so the text cannot be split back into names.
+    /// </summary>
     public virtual string RET_Lista
     {
       get
@@ -148,22 +152,58 @@
     
     public Analiza_KL_Glownego_PROC.Analiza_KL_Glownego_PROC ProgAnaliza_KL_Glownego_PROC;
     
+    /// <summary>
+    /// Trimmed names already appended to RET_Lista in the current run, one entry per name. New
+    /// names are checked against these entries and not against the joined text.
+    /// </summary>
+    private List<string> listedNames = new List<string>();
+    
     private void TaskInitialize()
     {
       RET_Lista = "";
-    }
-
+      listedNames.Clear();
+    }
+
+    /// <summary>
+    /// Appends the trimmed Nazwa1 of the current row to RET_Lista, unless it is blank or the same
+    /// name was appended earlier in the run. Example: rows "AB C", " AB ", "AB C" give "AB C AB".
+    /// </summary>
     private void RowInitialize()
     {
-      // The name is appended only when Strings.SIndexOf returns 0 for the trimmed name within the
-      // current list. Example: list "A", Nazwa1 " B " gives "A B".
-      if (Strings.SIndexOf(RET_Lista, Strings.STrim(tableRejzapDostawcaSugerowany.Nazwa1)) != 0)
-      {
-      }
-      else
-      {
-        RET_Lista = Strings.STrim(RET_Lista) + " " + Strings.STrim(tableRejzapDostawcaSugerowany.Nazwa1);
-      }
+      string name = Strings.STrim(tableRejzapDostawcaSugerowany.Nazwa1);
+      if (string.IsNullOrEmpty(name)) return;
+      if (IsNameListed(name)) return;
+
+      listedNames.Add(name);
+      RET_Lista = AppendName(RET_Lista, name);
+    }
+
+    /// <summary>
+    /// Tells whether the whole name was appended before. A name that is only a part of another
+    /// one, or that spans two neighbouring names, does not count as listed.
+    /// </summary>
+    private bool IsNameListed(string name)
+    {
+      foreach (string listedName in listedNames)
+      {
+        // Found within a text of the same length means that both names are equal under the
+        // matching rule of Strings.SIndexOf.
+        if (listedName.Length == name.Length && Strings.SIndexOf(listedName, name) != 0)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Joins with a single space. The first name is returned alone, without a space before it.
+    /// </summary>
+    private static string AppendName(string list, string name)
+    {
+      string trimmedList = Strings.STrim(list);
+      if (string.IsNullOrEmpty(trimmedList)) return name;
+      return trimmedList + " " + name;
     }
 
     private void InitDatabase()
@@ -220,7 +260,8 @@
 
     /// <summary>
     /// Parameters are written to the backing fields, so no dirty flags or update events fire. Any
-    /// ParamRET_Lista value is then replaced by the empty list that TaskInitialize assigns in Run.
+    /// ParamRET_Lista value is then replaced by the empty list that TaskInitialize assigns in Run,
+    /// so names passed in it never count as already listed.
     /// </summary>
     public virtual void Run(int? ParamP_Rok, int? ParamP_NrZap, string ParamRET_Lista)
     {
@@ -238,6 +279,8 @@
       if (ProgAnaliza_KL_Glownego_PROC != null) ProgAnaliza_KL_Glownego_PROC.Terminate();
       CloseForm();
       DataSourcetableRejzapDostawcaSugerowany = null;
+      // Only the names are released here, RET_Lista stays available to the caller.
+      listedNames.Clear();
       tableRejzapDostawcaSugerowany.ResetIdentity();
     }
 
